The DSP segment gives no diagnostic trace when something is off. An incoming segment without a data line becomes a display model with an empty string, so nobody can tell "missing" from "empty". A null model on the output side quietly yields a segment with empty fields. When parsing throws, nothing records that a DSP segment was being read or how long it was. Make these three situations observable to someone diagnosing a running system through the platform's standard tooling. Never expose field text, since display lines can hold patient data, and keep results and exceptions as they are.

The segment has two ways of being built, and both have a quiet path. On the output side a null model makes the constructor return early, leaving Value null and the five field objects empty. On the input side, parsing is followed by building a DisplayData, and the comment there says outright that an empty string stands in when no data line was parsed. Both are deliberate and I want to keep them, but neither leaves any sign that it happened.

The input case is the more awkward one, because information is actually lost. Once the model exists, its data line is an empty string whether the field was missing or empty. Anyone looking at a blank line on a display has only the model to go by. The segment is the last place where DataLine.Value can still be compared with null, so the report has to be made here and not in whatever consumes the model.

The third gap is the bare Parse call. If it throws, the exception carries whatever the parsing code puts in it, and this constructor adds nothing about the segment being a DSP or about its length. The segment factory creates this class for the "DSP" identifier, so one bad segment among many is hard to place. I catch, report and rethrow with a plain throw, which keeps the same exception object and its stack trace. Wrapping it in a new exception type would give more context, but it would break any handler that expects the current type.

For the channel I choose an EventSource from the base library. The class has no logger, and passing one in would change both constructor signatures, which the factory and the DSR message call with a single argument. Static Trace calls would be shorter, but they give only loose text and depend on the host wiring up a listener in code. An event source can be switched on by name from outside the process, has typed payloads, and does almost nothing while no one listens. It is a private nested class, so the surface seen by the rest of the assembly stays the same.

What goes into the events matters as much as having them. Display lines in this kind of traffic can contain results tied to a patient, so field text must not end up in a trace file. I report the exception's type name but not its message, because a parser may well quote the offending input there. Apart from that, the payload is the segment length and the set id, which is enough to find the segment in a message capture that is already handled with care.

The levels follow how unusual each case is. A parse failure is an error. A null model is a warning, since the caller asked for a segment and supplied nothing to put in it. A missing data line is only informational: the fields are declared Optional, so such a segment is acceptable, and a warning for each one would bury the real problems.

Take an incoming segment passed as the seven bytes DSP|1||, and assume parsing leaves DataLine.Value null for it. Today the model comes out with an empty data line and nothing else happens. With the change the model is the same, and a listener also receives the informational event with a length of 7 and the set id, probably the text 1. For a null model, today's result is a segment with Value null; that stays, preceded by one warning. The DSR message converts a list of models one by one, so each null entry would produce its own warning.

There are a few details to watch. I format the set id by interpolation, so the code does not depend on the property's exact type, and I do that only when the source is enabled, so ordinary parsing does not pay for a string. The null test looks at the parsed field rather than the model, because the model can never show null. A data line that is present but empty should raise no event as long as the field type keeps that distinction, which still has to be checked.

A test can attach an EventListener and pin down four things: a null model gives exactly one warning, a segment without a data line gives the informational event with the right length, a segment with a data line gives nothing, and a failing parse gives the error event while the same exception still reaches the caller. It should also assert that no payload contains the display text, since that is the promise most easily broken by a later well-meant addition.

@@ -3,6 +3,8 @@
  * DisplayData model into the fields for output. The other parses raw bytes and then builds a
  * DisplayData from the parsed fields. Both constructors define the fields identically, and that
  * definition has to be kept the same in both.
+ * Situations that the resulting objects do not reveal are reported through the event source at the
+ * end of the class.
  */
 using Solrilor.Soldatia.Core.ProtocolManagement.Output;
 using Solrilor.Soldatia.Protocol.HL7.Commands;
@@ -11,6 +13,7 @@
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
 using Solrilor.Soldatia.Protocol.HL7.StateManagement;
 using System;
+using System.Diagnostics.Tracing;
 
 namespace Solrilor.Soldatia.Protocol.HL7.Segments.DataSegment
 {
@@ -41,7 +44,10 @@
             ResultId = new(5, HL7TypeOpt.Optional, false, false, null, new HL7TypeCLen(20, true));
             // A null model leaves Value null while still keeping all five empty field objects.
             if (value is null)
+            {
+                DspEventSource.Log.ModelMissing();
                 return;
+            }
             Value = value;
             SetIdDsp.SetValue(value.SetIdDsp);
             DisplayLevel.SetValue(value.DisplayLevel);
@@ -61,7 +67,16 @@
             DataLine = new(3, HL7TypeOpt.Optional, false, false, null, new HL7TypeCLen(300, true));
             LogicalBreakPoint = new(4, HL7TypeOpt.Optional, false, false, null, new HL7TypeCLen(2, true));
             ResultId = new(5, HL7TypeOpt.Optional, false, false, null, new HL7TypeCLen(20, true));
-            Parse(segment);
+            try
+            {
+                Parse(segment);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is reported, because the exception message may quote the input.
+                DspEventSource.Log.ParseFailed(ex.GetType().FullName, segment.Length);
+                throw;
+            }
 
             // The null-coalescing step gives DisplayData an empty string when no data line was
             // parsed, so it never receives null. Every other property takes its field object
@@ -74,6 +89,34 @@
                 ResultId = ResultId,
             };
 
+            // The model shows a missing data line as an empty one, so the difference is reported here.
+            if (DataLine.Value is null && DspEventSource.Log.IsEnabled())
+                DspEventSource.Log.DataLineMissing($"{Value.SetIdDsp}", segment.Length);
+        }
+
+        /// <summary>
+        /// Diagnostic events of the DSP segment. Display lines can hold patient data, so the events
+        /// carry only type names, lengths and set ids, never the text of a field.
+        /// </summary>
+        [EventSource(Name = "HL7-DspSegment")]
+        private sealed class DspEventSource : EventSource
+        {
+            public static readonly DspEventSource Log = new();
+
+            [Event(1, Level = EventLevel.Warning,
+                Message = "DSP segment built without display data, its fields stay empty.")]
+            public void ModelMissing() => WriteEvent(1);
+
+            [Event(2, Level = EventLevel.Error,
+                Message = "Parsing a DSP segment failed with {0}, segment length {1}.")]
+            public void ParseFailed(string exceptionType, int segmentLength)
+                => WriteEvent(2, exceptionType, segmentLength);
+
+            // Informational only, because the field is optional.
+            [Event(3, Level = EventLevel.Informational,
+                Message = "DSP segment with set id '{0}' has no data line, segment length {1}.")]
+            public void DataLineMissing(string setId, int segmentLength)
+                => WriteEvent(3, setId, segmentLength);
         }
     }
 }
